Bit sequences whose length is not a multiple of 8 lose their trailing bits without any signal when they are split into blocks. Any caller that cannot guarantee byte-aligned input ends up with a codeword that does not carry all of its data. Callers need an opt-in way to keep those bits, zero-filled into one final symbol. Today's behaviour must stay the default so existing images are unchanged.

SplitIntoBlocks feeds its bits straight into BitsToSymbols. That method sizes its result as bits.Length / 8 and loops over exactly that many 8-bit slices, so anything past the last full byte is ignored. The comment there admits it. For 20 bits the result is two symbols built from bits 0–15, and bits 16–19 never reach SplitSymbols, the encoder or the codeword. Nothing is thrown and nothing is returned to say data went missing. A caller whose input is not byte-aligned therefore gets a valid-looking image that cannot round-trip.

I do not want to simply start padding for everyone. The generator passes its bit array and the image's parity count straight through. Changing the symbol count for those callers could change block counts and the codeword layout of images that already exist. So padding becomes an optional trailing parameter on SplitIntoBlocks that defaults to false. That keeps the two-argument call compiling and producing the same blocks. Padding in each caller would also work, but the caller would have to know the symbol width. The slicing by 8 lives here, so this is the right place for it.

With the option set, BitsToSymbols still builds the full symbols exactly as before, now bounded by the count of full bytes rather than the array length. When bits are left over, it adds one more symbol. It copies the leftover bits into the leading positions of an 8-element array, the same positions they would take in a full slice, and leaves the rest false. That array goes through BoolsToInt like any other symbol, so the bit order matches the full symbols. Array.Copy comes from System, which the file already imports. For 20 bits the padded result has three symbols, the third made from bits 16–19 followed by four false bits. For 16 bits, or any multiple of 8, the option changes nothing. An empty input still gives zero symbols.

The extra symbol flows into SplitSymbols like any other, and it can tip the block count. With 2001 bits and eccLength 5, the unpadded path has 250 symbols, and 255 fits one block. The padded path has 251, so 256 exceeds 255 and ceil(256/255) gives two blocks. EncodeBlocks then throws because 5 does not divide by 2. That is existing behaviour of the block sizing, not something the padding introduces, but callers opting in should know the symbol count can grow by one.

Tests should pin several cases. A non-aligned length without the flag must still drop the trailing bits. The same input with the flag must give one extra symbol whose value matches BoolsToInt of the leftover bits followed by false. A multiple-of-8 input must give identical blocks with and without the flag. The doc comment on SplitIntoBlocks and the comment in BitsToSymbols both need to describe the new choice.

@@ -20,11 +20,13 @@
 
 		/// <summary>
 		/// Runs three stages in order: bits to symbols, symbols to blocks sized against eccLength,
-		/// then each block through the encoder with an equal share of eccLength.
+		/// then each block through the encoder with an equal share of eccLength. When
+		/// padPartialSymbol is true, trailing bits that do not fill a whole symbol are kept as one
+		/// more symbol filled with zero bits; by default they are dropped.
 		/// </summary>
-		public static List<short[]> SplitIntoBlocks(bool[] bits, int eccLength)
-		{
-			return EncodeBlocks(SplitSymbols(BitsToSymbols(bits), eccLength), eccLength);
+		public static List<short[]> SplitIntoBlocks(bool[] bits, int eccLength, bool padPartialSymbol = false)
+		{
+			return EncodeBlocks(SplitSymbols(BitsToSymbols(bits, padPartialSymbol), eccLength), eccLength);
 		}
 
 		private static List<short[]> EncodeBlocks(List<short[]> blocks, int eccLength)
@@ -77,19 +79,30 @@
 			return result;
 		}
 
-		private static short[] BitsToSymbols(bool[] bits)
+		private static short[] BitsToSymbols(bool[] bits, bool padPartialSymbol)
 		{
 			checked
 			{
 				bool[] byteBits = default(bool[]);
-				// Integer division drops trailing bits that do not fill a whole 8-bit symbol.
-				short[] symbols = new short[unchecked(bits.Length / 8)];
+				int fullSymbols = unchecked(bits.Length / 8);
+				int trailingBits = unchecked(bits.Length % 8);
+				// Integer division drops trailing bits that do not fill a whole 8-bit symbol, unless
+				// padPartialSymbol is set; then they become one more symbol filled with zero bits.
+				short[] symbols = new short[(padPartialSymbol && trailingBits != 0) ? (fullSymbols + 1) : fullSymbols];
 				int offset = default(int);
-				for (int index = 0; index < symbols.Length; index++)
+				for (int index = 0; index < fullSymbols; index++)
 				{
 					offset = 8 * index;
 					byteBits = ArrayHelpers.Slice(bits, offset, 8);
 					symbols[index] = (short)BitConverterHelper.BoolsToInt(byteBits);
+				}
+				if (symbols.Length > fullSymbols)
+				{
+					// The leftover bits keep the positions they would have in a full symbol and the
+					// remaining positions stay false.
+					byteBits = new bool[8];
+					Array.Copy(bits, 8 * fullSymbols, byteBits, 0, trailingBits);
+					symbols[fullSymbols] = (short)BitConverterHelper.BoolsToInt(byteBits);
 				}
 				return symbols;
 			}
